When an image cannot be turned into a URL, the JSON that Base64ShiftUrl returns has success false and an empty error. The page that sent the image cannot tell whether the request was malformed, the img field was missing, the image type is not accepted or the upload failed, so it has nothing useful to show the user. Please make error state the reason in each of these cases, and name the rejected type when the type is the problem. Successful conversions must return exactly what they return today, and exception details must not reach the caller.

Base64ShiftUrl promises three keys in its answer: success, error and img. The error variable starts as an empty string and stays that way on every path. A caller can therefore see that a conversion failed, but the key meant to explain the failure never does. The useful distinctions exist while the method runs, and they are lost before the result is built.

There are four ways to fail. JObject.Parse can reject the input, or the cast of para to string can throw. The img key can be absent, and the existing comment says that this throws and is caught. The value can carry a prefix outside the accepted ones, in which case the method skips the upload without any exception. Finally, ServiceHelper.UploadImg can throw, or it can return null so that reading imgurl throws. The first, second and fourth all end in the same catch, and the third falls straight through.

Since three of the four share one catch, I want the reason to be known before the exception arrives. I let error hold the text for the step in progress: it starts as the bad JSON text, becomes the missing img text once parsing has succeeded, and becomes the upload text just before UploadImg is called. Whatever throws, error already describes the step that was running. After a successful upload it goes back to an empty string, next to the line that sets flag to true, so success and a reason never appear together.

The obvious alternative is to copy the exception message into error inside the catch. I reject it because that text is written for developers: a missing img would surface as a runtime binding message, and an upload failure could expose internal details. It would also do nothing for the unsupported type, where no exception is thrown. Separate catch clauses per exception type are no better, because an exception type does not reliably say which step raised it.

The unsupported type needs an else branch on the prefix check, and its text should depend on the value. A small helper looks for a leading "data:" and for ";base64,", and takes what lies between them as the type. If either marker is absent, or nothing lies between them, it says that img is not a base64 image data URI. The comparisons are ordinal, because these are protocol tokens and not words in a language.

Take an img of "data:image/webp;base64,UklG". Today it matches no accepted prefix, so the answer is success false with an empty error and an empty img. With the change, ";base64," is found at index 15, the ten characters after "data:" are "image/webp", and error reads "Unsupported image type: image/webp. Use jpeg, jpg, png or gif." An input of {"name":"x"} also gives an empty error today. It will give "The img field is missing.", because parsing has succeeded by the time the lookup throws.

The set of accepted images stays as it is. The prefix test is not touched, so a value that is uploaded today is still uploaded, with the same extension and the same resulting URL. I do not add webp or other types here, since whether the image service accepts them would have to be checked first. A caller that treats a non-empty error as failure keeps working, because the key is filled only when success is false. One that compares error with an empty string to detect success was already misled on failures, and now gets the right answer. The comment above the prefix check and the file header both describe failures, so they have to mention the reason as well.

A test should pin down one input per outcome: text that is not JSON, a null para, an object without img, a webp data URI, a plain string such as "hello", and an upload that throws. Each should give success false, an empty img and the text for its case, with the first two sharing the bad JSON text. A png that uploads properly should still give success true with an empty error, which guards the line that clears the upload text. A value of "data:;base64,AAAA" is worth adding too, because it has both markers but no type between them.

@@ -2,7 +2,9 @@
  * Turns a JSON payload whose "img" field holds a base64 image data URI into an uploaded image URL,
  * returned as JSON with success, error and img keys. The extension comes from the MIME prefix, and
  * the payload after the first comma is sent to ServiceHelper.UploadImg with the site id.
- * Exceptions are logged and leave success false.
+ * On failure success is false and error gives the reason: invalid JSON, no img field, an image
+ * that is not accepted, or a failed upload. On success error is empty. Exceptions are logged, and
+ * their details are not returned.
  */
 using TalleRel.Common;
 using TalleRel.Model.Jsons.UploadImage;
@@ -13,20 +15,44 @@
 {
     class DaoTemplate
     {
+        // Texts for the "error" key of the result.
+        private const string ErrorBadJson = "The request is not a valid JSON object.";
+        private const string ErrorNoImg = "The img field is missing.";
+        private const string ErrorNotDataUri = "The img field is not a base64 image data URI.";
+        private const string ErrorUnsupportedType = "Unsupported image type: {0}. Use jpeg, jpg, png or gif.";
+        private const string ErrorUpload = "The image could not be uploaded.";
+
+        // Explains why an img value matched none of the accepted prefixes.
+        private static string DescribeRejectedImg(string img)
+        {
+            const string scheme = "data:";
+            int end = img.IndexOf(";base64,", StringComparison.Ordinal);
+            if (!img.StartsWith(scheme, StringComparison.Ordinal) || end <= scheme.Length)
+            {
+                return ErrorNotDataUri;
+            }
+            // Example: "data:image/webp;base64,UklG..." gives "image/webp".
+            string type = img.Substring(scheme.Length, end - scheme.Length);
+            return string.Format(ErrorUnsupportedType, type);
+        }
+
         public static string Base64ShiftUrl(object para)
         {
             string result = "";
             dynamic obj = new JObject();
-            string error = "";
+            // Always holds the text for the step in progress, so that an exception leaves the
+            // matching reason behind. Cleared once the upload has succeeded.
+            string error = ErrorBadJson;
             Boolean flag = false;
             try
             {
                 // para must be a JSON string; a missing "img" key throws and is caught below.
                 dynamic data = JObject.Parse((string)para);
+                error = ErrorNoImg;
                 string base64Str = data["img"].ToString();
                 int pos;
                 string fenge = "";
-                // Any other prefix yields success false and an empty img.
+                // Any other prefix yields success false, an empty img and the reason in error.
                 if (base64Str.Contains("data:image/jpeg;base64,")
                     || base64Str.Contains("data:image/png;base64")
                     || base64Str.Contains("data:image/jpg;base64")
@@ -50,11 +76,17 @@
                     {
                         fenge = ".gif";
                     }
+                    error = ErrorUpload;
                     UploadImgResult apiResult = ServiceHelper.UploadImg(fenge, SystemPara.Siteid, path);
                     data["img"] = "https://imageservice.example/api/".Replace("api", "cimg") + apiResult.imgurl;
                     //url
                     result = "https://imageservice.example/api/" + apiResult.imgurl;
                     flag = true;
+                    error = "";
+                }
+                else
+                {
+                    error = DescribeRejectedImg(base64Str);
                 }
             }
             catch (Exception err)
